When an earlier install cannot be recognised or safely inspected, the errors say too little to act on. A failed footprint check gives one fixed sentence and never says which component was missing or wrong. A manifest that is present but rejected is dropped without a word. Two candidate installs are refused without saying where they are. A locked or access-denied component file surfaces as a raw I/O error that names nothing. Each of these messages should name the exact file, folder or reason, so that the user or the author can fix the install without guessing.

The class decides whether a folder holds an earlier install before anything is overwritten. It does that through the manifest, through a footprint of executable headers, or through candidate discovery. Every refusal it raises goes straight to the user or into the install report. The incomplete-install refusal asks them to "provide the install report or choose the right location", yet the messages carry almost no detail for that report.

The footprint check is the weakest spot. HasFootprint collapses seven separate conditions into one bool: the folder being a profile or system folder, a missing main executable, a non-managed executable, a wrong assembly name, and three groups of bridge and streaming components. ReadInstalled turns a false into "原 INK 安装不完整，尚不能确认此目录是 INK…", the same sentence whatever failed. A folder that lacks only the streaming executable looks exactly like one that is not an install at all.

I keep HasFootprint as it is, since Discover calls it and other code may too. I move the checks into a private function that returns null when the footprint is complete. Otherwise it returns a short description of the first piece that is absent or does not match. HasFootprint becomes a null comparison, so its true and false results do not change. The order of evaluation also stays. The main executable is checked first, and its assembly name is read only after its header passes. Then come the bridge executable and the streaming executable. The two alternative DLLs come last, and the second is probed only if the first fails, as the original `||` did. I also considered giving HasFootprint an out parameter, but two callers of the same name with different shapes would be noisier than a separate private helper.

The descriptions contain the full combined path, for example the bridge executable under the chosen folder, rather than a bare relative name. The install report is the thing the user is asked to hand over, and an absolute path there removes any doubt about which folder was inspected. For the assembly-name mismatch I include the name that was actually found. For a BadImageFormatException I say the file is not a .NET program. For the profile and system folder case I name the folder that matched.

The second gap is the manifest. When manifest.json exists but DesktopRelease.Read rejects it, the InvalidDataException is swallowed and control falls through to the footprint. That fall-through is deliberate, so I keep it, but the reason disappears. Now the catch keeps e.Message in a local. The earlier lenient parse does the same for its ArgumentException and InvalidOperationException, and Read's message replaces the parse message when both fail, since Read is the authority on the format. If the footprint then succeeds, one extra report line records why the manifest was ignored, ahead of the existing note about migrating. If the footprint fails, the refusal message includes both the missing component and the manifest problem. A folder with a damaged manifest and a missing component then explains itself fully. The product-id check between the two is untouched, so a manifest naming another product still stops at once with its own message.

The size guard currently says only "过大". I keep that text and add the actual byte count and the 1048576-byte limit, which is 1024 × 1024 as the condition shows. For a 2000000-byte manifest the message now reads "INK 版本资料过大（2000000 字节，上限 1048576 字节），未自动覆盖。" instead of the bare sentence. The comparison still uses `>`, so a file of exactly 1048576 bytes is still accepted.

The third gap is PortableExecutable. It checks File.Exists and then opens the file. If the old copy is running, or an access control list denies the read, File.OpenRead throws IOException or UnauthorizedAccessException. That exception propagates out of HasFootprint, ReadInstalled or Discover with a system message and no hint that it came from inspecting an old install. I wrap the open and the reads in a try and turn both exception types into an InvalidDataException. The new message names the path, includes the original message, asks the user to close the running program first, and says nothing was overwritten. The original exception stays as the inner exception.

Choosing InvalidDataException here changes the exception type a caller sees for a locked component. The other refusals in this class all use that type, so whatever presents them to the user probably already handles it. A raw IOException was likely never anticipated there. The header logic inside the try is unchanged, including the 64-byte minimum, the MZ check, the offset bounds and the PE signature. An EndOfStreamException would also be caught as an IOException, but the bounds checks make it reachable only if the file shrinks while being read, and reporting that file as unreadable is the right outcome anyway.

The last gap is Discover. With more than one candidate it throws "检测到多份旧 INK 安装…" and asks the user to open the one to keep, without saying which folders were found. Now I insert the candidate paths, sorted case-insensitively so the message is stable, into that sentence in parentheses. Suppose a fallback's parent holds both "0.1" and "current" folders with full footprints. Today the user gets the bare refusal. Afterwards they get the same refusal listing both resolved folders. The rest of the text and the decision to refuse do not change, and the zero and one candidate cases return exactly as before.

Here is one concrete example. A folder has a valid managed main executable, the bridge executable and a gate DLL, but no streaming executable, and has no manifest.json. Today ReadInstalled throws the fixed incomplete-install sentence. With the new code it throws the same sentence with a parenthesised "串流组件 <folder>\stream\… 缺失或无效" inserted before "，尚不能确认". If the same folder also had a manifest that Read rejected, Read's message would follow after "；manifest.json 无法使用：".

Callers keep working unchanged. The update planning code calls ReadInstalled and RegisteredSequence, and Maintenance calls Discover and ReadInstalled. None of the signatures change, null is still returned for a recognised install without a release, and RegisteredSequence is untouched. The comments on the swallowed parse errors and on the special-folder rule need rewording so they stay true.

A test should pin several things down. Each missing component yields its own description containing the full path. Assembly-name mismatches report the found name. A folder that is the user profile yields the system-folder description. A rejected manifest followed by a passing footprint adds exactly one extra note. An exclusively locked component file produces InvalidDataException with an IOException inner exception. Two candidates appear in the Discover message in sorted order. HasFootprint must also still return true for a complete tree that has only the transport DLL.

@@ -19,37 +19,62 @@
     // run any piece of INK while it inspects an old copy.
     private static bool PortableExecutable(string path) {
         if (!File.Exists(path)) return false;
-        using (FileStream s = File.OpenRead(path)) using (BinaryReader r = new BinaryReader(s)) {
-            // The DOS header needs at least 64 bytes and must start with "MZ" (0x5A4D).
-            if (s.Length < 64 || r.ReadUInt16() != 0x5A4D) return false;
-            // Offset 60 holds the position of the PE signature. That position must lie past the
-            // DOS header and leave room for four bytes.
-            s.Position = 60; int offset = r.ReadInt32();
-            if (offset < 64 || offset > s.Length - 4) return false;
-            // "PE\0\0" read as a little-endian uint is 0x00004550.
-            s.Position = offset; return r.ReadUInt32() == 0x00004550;
+        // A file that exists but cannot be opened (locked by a running copy, or denied) is not the
+        // same as a missing one; it is reported by name instead of letting a bare I/O error escape.
+        try {
+            using (FileStream s = File.OpenRead(path)) using (BinaryReader r = new BinaryReader(s)) {
+                // The DOS header needs at least 64 bytes and must start with "MZ" (0x5A4D).
+                if (s.Length < 64 || r.ReadUInt16() != 0x5A4D) return false;
+                // Offset 60 holds the position of the PE signature. That position must lie past the
+                // DOS header and leave room for four bytes.
+                s.Position = 60; int offset = r.ReadInt32();
+                if (offset < 64 || offset > s.Length - 4) return false;
+                // "PE\0\0" read as a little-endian uint is 0x00004550.
+                s.Position = offset; return r.ReadUInt32() == 0x00004550;
+            }
         }
+        catch (IOException e) { throw Unreadable(path, e); }
+        catch (UnauthorizedAccessException e) { throw Unreadable(path, e); }
+    }
+
+    private static InvalidDataException Unreadable(string path, Exception e) {
+        return new InvalidDataException("无法读取旧安装中的文件 " + path + "：" + e.Message
+            + " 请先关闭正在运行的程序后重试；未覆盖任何文件。", e);
     }
 
     internal static bool HasFootprint(string path) {
+        return MissingFootprint(path) == null;
+    }
+
+    // Returns null when the folder carries the full footprint. Otherwise returns a short
+    // description of the first piece that is absent or does not match, for the user to read.
+    private static string MissingFootprint(string path) {
         Maintenance.CheckTree(Path.GetDirectoryName(path), path);
-        // Returns false when the folder is itself the profile, desktop, documents or app-data
+        // Fails when the folder is itself the profile, desktop, documents or app-data
         // folder. Such a folder is never taken as an install, even if the files are present.
         foreach (Environment.SpecialFolder folder in new[] { Environment.SpecialFolder.UserProfile, Environment.SpecialFolder.DesktopDirectory,
                                                              Environment.SpecialFolder.Personal, Environment.SpecialFolder.LocalApplicationData,
                                                              Environment.SpecialFolder.ApplicationData }) {
             string root = Environment.GetFolderPath(folder);
             if (!string.IsNullOrEmpty(root) && string.Equals(Path.GetFullPath(path).TrimEnd('\\'),
-                Path.GetFullPath(root).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return false;
+                Path.GetFullPath(root).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                return "所选目录是个人或系统文件夹 " + root + "，不作为安装目录";
         }
         string executable = Path.Combine(path, "INK.exe");
         // GetAssemblyName reads metadata without running the file. A native executable throws
         // BadImageFormatException and counts as no footprint.
-        try { if (!PortableExecutable(executable) || AssemblyName.GetAssemblyName(executable).Name != "INK") return false; }
-        catch (BadImageFormatException) { return false; }
-        return PortableExecutable(Path.Combine(path, @"bridge\INKBridge.exe"))
-            && PortableExecutable(Path.Combine(path, @"stream\sunshine.exe"))
-            && (PortableExecutable(Path.Combine(path, @"bridge\INKGate.dll")) || PortableExecutable(Path.Combine(path, @"bridge\INKRouteTransport.dll")));
+        if (!PortableExecutable(executable)) return "主程序 " + executable + " 缺失或不是有效的 Windows 程序";
+        try {
+            string assembly = AssemblyName.GetAssemblyName(executable).Name;
+            if (assembly != "INK") return "主程序 " + executable + " 的程序集名为 " + assembly + "，与预期不符";
+        }
+        catch (BadImageFormatException) { return "主程序 " + executable + " 不是 .NET 程序"; }
+        string bridge = Path.Combine(path, @"bridge\INKBridge.exe"), stream = Path.Combine(path, @"stream\sunshine.exe");
+        if (!PortableExecutable(bridge)) return "桥接组件 " + bridge + " 缺失或无效";
+        if (!PortableExecutable(stream)) return "串流组件 " + stream + " 缺失或无效";
+        string gate = Path.Combine(path, @"bridge\INKGate.dll"), transport = Path.Combine(path, @"bridge\INKRouteTransport.dll");
+        if (!PortableExecutable(gate) && !PortableExecutable(transport)) return "桥接组件 " + gate + " 与 " + transport + " 均缺失或无效";
+        return null;
     }
 
     internal static long RegisteredSequence(string path) {
@@ -69,26 +94,33 @@
 
     internal static DesktopRelease ReadInstalled(string path) {
         string manifestPath = Path.Combine(path, "manifest.json");
+        // Why an existing manifest could not be used, kept for the report and for the refusal.
+        string manifestProblem = null;
         if (File.Exists(manifestPath)) {
-            if (new FileInfo(manifestPath).Length > 1024 * 1024)
-                throw new InvalidDataException("INK 版本资料过大，未自动覆盖。");
+            long size = new FileInfo(manifestPath).Length;
+            if (size > 1024 * 1024)
+                throw new InvalidDataException("INK 版本资料过大（" + size + " 字节，上限 1048576 字节），未自动覆盖。");
             byte[] bytes = File.ReadAllBytes(manifestPath); Dictionary<string, object> values = null;
-            // Parse errors are swallowed here; this parse is used only to read the product id.
+            // Parse errors are only recorded here; this parse is used only to read the product id.
             try { values = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(bytes).TrimStart((char)0xFEFF)); }
-            catch (ArgumentException) { }
-            catch (InvalidOperationException) { }
+            catch (ArgumentException e) { manifestProblem = e.Message; }
+            catch (InvalidOperationException e) { manifestProblem = e.Message; }
             object product;
             // A manifest naming another product stops at once. A manifest that is unreadable, or
             // that Read rejects, only falls through to the footprint check.
             if (values != null && values.TryGetValue("productId", out product) && Convert.ToString(product) != "INK.Desktop.Windows")
                 throw new InvalidDataException("所选目录标记为其他产品，未覆盖。");
             try { return DesktopRelease.Read(bytes, true); }
-            catch (InvalidDataException) { }
+            catch (InvalidDataException e) { manifestProblem = e.Message; }
         }
         // Without a usable manifest, the program and its components must
-        // identify the folder as INK before it is migrated.
-        if (!HasFootprint(path))
-            throw new InvalidDataException("原 INK 安装不完整，尚不能确认此目录是 INK；未覆盖任何文件。请提供安装报告或选择正确安装位置。");
+        // identify the folder as INK before it is migrated. The refusal names what is missing.
+        string missing = MissingFootprint(path);
+        if (missing != null)
+            throw new InvalidDataException("原 INK 安装不完整（" + missing
+                + (manifestProblem == null ? "" : "；manifest.json 无法使用：" + manifestProblem)
+                + "），尚不能确认此目录是 INK；未覆盖任何文件。请提供安装报告或选择正确安装位置。");
+        if (manifestProblem != null) InstallReport.Note("manifest.json 无法使用，已改用程序与组件识别：" + manifestProblem);
         InstallReport.Note("已通过程序元数据、桥接与串流组件识别旧 INK；版本清单无需逐版匹配，将迁移并保留旧目录备份。");
         // A null return tells Plan the folder is a recognised install without a readable release,
         // which leads to Migrate or KeepNewer.
@@ -125,7 +157,8 @@
         }
         if (Directory.Exists(fallback) && HasFootprint(fallback)) unique.Add(fallback);
         if (unique.Count > 1) throw new InvalidDataException(
-            "检测到多份旧 INK 安装，未合并或删除其身份与配置。请先打开要保留的那份 INK，或把安装报告交给作者确认。");
+            "检测到多份旧 INK 安装（" + string.Join("；", unique.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            + "），未合并或删除其身份与配置。请先打开要保留的那份 INK，或把安装报告交给作者确认。");
         // With no candidate, the fallback is returned unchanged, even if it does not exist. With
         // exactly one candidate, that candidate wins over the fallback.
         if (unique.Count != 1) return fallback;
